When the saved recording length for the bee sound is zero, negative or not a number, each bee restarts its buzz every frame instead of looping. This produces a constant stutter and starts a new coroutine every frame. A bee should fall back to a sensible loop period in that case. If no sensible period exists at all, it should stay silent instead of hammering the audio source.

Once the shared BeeSound source has a clip, each bee copies that clip into its own source. It then reads soundLength straight from the LengthSave component, turns its sprite yellow and starts the delayed loop. LoopSound calls Play, waits WaitForSeconds(soundLength) and then starts itself again. Nothing checks the measured length. The summary above LoopSound already admits the weakness: a length of zero would replay every frame. That happens whenever the recorder saved nothing useful, for example a recording stopped immediately, or one whose length was never written before the clip was handed over.

Take a stored length of 0. Today every bee plays, waits zero seconds, plays again on the next frame and spawns a fresh coroutine each time. The audio is restarted dozens of times a second and sounds like clicking, not buzzing. A negative length behaves the same way. NaN is worse in another way: the wait probably never completes, so the bee buzzes once and falls silent while still looking yellow. A normal length such as 3.5 works today and has to keep working unchanged.

I will accept a length only if it is a finite number greater than zero. I put that test in a small static helper so that the check in Update and the check in LoopSound cannot drift apart. When the measurement fails the test, the natural fallback is the length of the shared clip. The existing comment explains that the microphone clip is always 20 seconds, so a stored length of 0 gives a loop every 20 seconds instead of every frame. That is less tight than a real measurement, but it is a real buzz rather than noise. I considered leaving the own clip null so the bee retries until a valid length turns up. I rejected that because a recording that is simply broken would then keep every bee silent and re-evaluating forever.

If even the clip length fails the test, for example an empty clip, Update returns before colouring the sprite and before starting any coroutine. The bee's own clip is already set, so the block will not run again. That matches the existing intent that this block runs once per bee. The bee stays grey, which honestly signals that it is not buzzing. LoopSound also checks the length itself: with an unusable length it plays once and stops rather than rescheduling. That protects any future caller, and its summary comment changes to describe this behaviour instead of the old warning.

A test should set LengthSave.length to 0, -1 and NaN in turn with a non-empty clip, and check that soundLength ends up equal to the clip length. It should also check that a valid 3.5 stays 3.5. With an empty clip, the sprite colour should remain unchanged and no loop should start.

@@ -40,6 +40,19 @@
             // The loop period is the measured recording time, not the clip length, because the
             // microphone clip is always 20 seconds long.
             soundLength = GameObject.Find("BeeSound").GetComponent<LengthSave>().length;
+
+            // A missing or broken measurement (zero, negative or not a number) would make the
+            // loop replay every frame, so fall back to the length of the shared clip itself.
+            if (!IsUsableLength(soundLength))
+            {
+                soundLength = audioSource.clip.length;
+            }
+
+            // Even the clip has no usable length: stay silent and uncoloured rather than looping.
+            if (!IsUsableLength(soundLength))
+            {
+                return;
+            }
             
             gameObject.GetComponentInChildren<SpriteRenderer>().color = Color.yellow;
 
@@ -56,11 +69,24 @@
     }
 
     /// <summary>
-    /// Replays every soundLength seconds; a length of zero would replay every frame.
+    /// A loop period is only usable when it is a finite number above zero.
+    /// </summary>
+    private static bool IsUsableLength(float length)
+    {
+        return !float.IsNaN(length) && !float.IsInfinity(length) && length > 0f;
+    }
+
+    /// <summary>
+    /// Replays every soundLength seconds; an unusable length plays the clip once and stops
+    /// instead of replaying every frame.
     /// </summary>
     private IEnumerator LoopSound()
     {
         gameObject.GetComponent<AudioSource>().Play();
+        if (!IsUsableLength(soundLength))
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(soundLength);
         // Starts a fresh coroutine each cycle rather than looping in place, and never stops until
         // the bee is destroyed.
